The save-data tests for unit records, scaled rewards and deleting food only look at memory. They never save and reload, so a result that is right on screen but written wrongly, or not written at all, would still pass. Only gems, gold, the hero level, one food count and stage records are checked after a reload.

Each of these tests should also prove that its result reads back the same after a save and reload. The same check should cover a few more cases: two other reward rates, food deleted down to nothing, and two units with the same id but different types.

Three of the tests end on in-memory checks. Get_unit_user_data_creates_an_empty_record_only_when_asked ends by asserting that add_unit replaced a gLv 0 Pet 9 with one at gLv 1. Add_item_scales_reward_counts_by_the_rate ends on the unscaled count left in the rewards list. Delete_food_takes_the_picked_counts_from_owned_food ends on Food 2 being gone from get_item_list. Nothing after those lines writes to storage or reads it back. Each test therefore only shows what the live UserData holds.

That matters because saving is a separate path, and it could go wrong in ways these tests cannot see. save_etc might write the wrong copy, drop a zero-count entry differently, or store a rounded count that differs from the one in memory. The header comment says the file checks that progress "survives a reload". For units, rewards and deleted food it only checks the rules, not that the results survive.

The outcome I want is modest. Each of these three tests gets a save-and-reload step after its current asserts, and then repeats the key assert against what came back. I also add three small cases in the same spirit. The first stores two records with id 9 but different types. The second applies rewards at rates other than 0.5. The third deletes every owned count of two foods. The header comment gains a sentence naming the reload checks, so it stays true.

The save-and-reload step appears six times, so I put it in one static helper at the top of the class, SaveAndReload. It takes DataManager.instance(), sets m_userData.m_dirty5 to true, calls save_etc, then load_data, and asserts m_isLoaded. It returns the DataManager so a test can keep working with it.

The dirty flag is the reason a helper is worth having. If one caller forgot to raise m_dirty5, its reload would probably return whatever was stored before. Its asserts would then pass or fail for reasons unrelated to the code under test. A comment on the helper states this order and why.

The helper returns the manager rather than nothing because load_data probably rebuilds m_userData rather than patching the existing object. References taken before the reload may then point at the old data. These include material in the reward test, ud in the food test, and whatever get_unit_user_data returned. So every check after the reload looks the record up again. The unit test reassigns dm from the helper's return value. The food tests reassign ud from SaveAndReload().m_userData. The reward tests fetch DataManager.instance().m_userData.find_item(3, "Material", false) afresh. Reading gold through Globals.instance().curGold needs no refetch, since that is how the test already reads it.

I considered letting the existing persistence test use the helper as well. I leave it as it is, because it deliberately puts unsaved zeros between save_etc and load_data. Splitting those calls apart is the point of that test, and a combined helper would hide it.

For the unit test, the last assert today reads gLv 1 from memory. Under the new lines the test saves, reloads, and asks get_unit_user_data(9, "Pet") again, which must still give 1. That pins down that the replacing record is stored, not just swapped in memory.

The new unit case sets gLv 2 on (9, "Hero") and gLv 5 on (9, "Pet"), both created with the create flag, then reloads. It expects 2 and 5 back. A store keyed on id alone would have one of them overwrite the other, and this would catch it. I pick id 9 so the case does not change Hero 1, which another test relies on.

The earlier Pet 9 test first removes any Pet 9 from m_listUnit, so a saved Pet 9 at gLv 5 left by this case does not break its null check. When the new case creates the record with the create flag, it reuses any existing record, so it does not depend on order either.

For rewards, the existing Fact at rate 0.5 stays as written: material ends at 2 and gold at 500. After those asserts it reloads and expects material 2 and gold 500 again. The new Theory runs the same two rewards at rates 1 and 2. At rate 1, Material 3 gives 3 and Money 1000 gives 1000. At rate 2 they give 6 and 2000.

I avoid other fractional rates on purpose. The existing comment only fixes that 1.5 becomes 2. A rate giving 4.5 or 1.2 would make the test depend on a rounding rule the file does not pin down, so whole rates keep the expected values exact. Each case resets material to 0 and gold to 0 with Set_curGold first, as the Fact does, then checks memory and then the reloaded values.

For food, the existing test sets Food 1 to 5 and Food 2 to 2. It shows that zeroing a copy from get_item_list leaves the stored count at 5. After delete_food, memory holds Food 1 at 2 and no Food 2. The new lines reload and demand the same thing: 2 for Food 1, and Food 2 absent. This also proves that the zeroed copy the hero room handed out never reached storage, since storage would otherwise give something other than 2.

The new food case deletes exactly what is owned: 3 of Food 1 and 2 of Food 2. It asserts that neither id is in get_item_list("Food"), before and after the reload. It catches a saved entry at count 0 coming back as a visible item, which is the case the existing test only touches for Food 2.

Every check that exists today stays as it is; the reload asserts only follow them. The stored format, DataManager and UserData are untouched, and only the test file gains cases. Because the tests share the singletons, each new case sets the fields it later asserts on, in keeping with the header's rule.

@@ -1,7 +1,8 @@
 /*
  * Checks that player progress written through DataManager and Globals survives a reload, and pins
  * down the rules for saving stars, unit records, scaled rewards, deleting food and an iCloud load
- * with nothing fetched. All tests share the singleton instances, so each one first resets the
+ * with nothing fetched. Unit records, scaled rewards and deleted food are also read back after a
+ * save and reload. All tests share the singleton instances, so each one first resets the
  * fields it asserts on instead of expecting a fresh state.
  */
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 // Save data: DataManager and the player's records persist.
 public class SaveDataTests
 {
+	// Raises the dirty flag before save_etc, as the shop teardown does, and then reads storage
+	// back, so a check made on the returned manager can only pass on saved values. load_data may
+	// replace m_userData, so callers look records up again instead of keeping older references.
+	static DataManager SaveAndReload()
+	{
+		DataManager dm = DataManager.instance();
+		dm.m_userData.m_dirty5 = true;
+		dm.save_etc();
+		dm.load_data();
+		Assert.True(dm.m_isLoaded);
+		return dm;
+	}
+
 	[Fact]
 	public void Progress_persists_across_a_fresh_load()
 	{
@@ -96,6 +110,24 @@
 		// A record at gLv 0 is not owned: add_unit replaces it.
 		dm.m_userData.add_unit(new UnitUserData(9, "Pet", 0, 1));
 		Assert.Equal(1, (int)dm.get_unit_user_data(9, "Pet").gLv);
+
+		// The replacing record is the one stored: after a reload, Pet 9 is still at gLv 1.
+		dm = SaveAndReload();
+		Assert.Equal(1, (int)dm.get_unit_user_data(9, "Pet").gLv);
+	}
+
+	[Fact]
+	public void Unit_records_with_the_same_id_and_another_type_are_saved_apart()
+	{
+		DataManager dm = DataManager.instance();
+		dm.get_unit_user_data(9, "Hero", true).gLv = 2;
+		dm.get_unit_user_data(9, "Pet", true).gLv = 5;
+
+		dm = SaveAndReload();
+
+		// Each record is found by both id and type, so neither level overwrote the other.
+		Assert.Equal(2, (int)dm.get_unit_user_data(9, "Hero").gLv);
+		Assert.Equal(5, (int)dm.get_unit_user_data(9, "Pet").gLv);
 	}
 
 	[Fact]
@@ -115,6 +147,33 @@
 		Assert.Equal(500, (int)Globals.instance().curGold);
 		// The reward list passed in keeps its unscaled counts.
 		Assert.Equal(3, (int)rewards[0].cnt);
+
+		// The scaled counts are the ones stored, not the counts in the reward list.
+		SaveAndReload();
+		Assert.Equal(2, (int)DataManager.instance().m_userData.find_item(3, "Material", false).cnt);
+		Assert.Equal(500, (int)Globals.instance().curGold);
+	}
+
+	[Theory]
+	[InlineData(1f, 3, 1000)]
+	[InlineData(2f, 6, 2000)]
+	public void Add_item_stores_the_scaled_counts_at_other_rates(float rate, int materialCnt, int gold)
+	{
+		UserData ud = DataManager.instance().m_userData;
+		ud.find_item(3, "Material", true).cnt = 0;
+		Globals.instance().Set_curGold(0);
+		List<ItemUserData> rewards = new List<ItemUserData> {
+			new ItemUserData(3, "Material", 3, 0), new ItemUserData(1, "Money", 1000, 0) };
+
+		ud.add_item(rewards, rate);
+
+		// Whole rates give exact counts: Material 3 × rate and gold 1000 × rate.
+		Assert.Equal(materialCnt, (int)ud.find_item(3, "Material", false).cnt);
+		Assert.Equal(gold, (int)Globals.instance().curGold);
+
+		SaveAndReload();
+		Assert.Equal(materialCnt, (int)DataManager.instance().m_userData.find_item(3, "Material", false).cnt);
+		Assert.Equal(gold, (int)Globals.instance().curGold);
 	}
 
 	[Fact]
@@ -133,6 +192,29 @@
 
 		// Food 1 drops from 5 to 5 - 3 = 2; food 2 reaches 0 and leaves the list.
 		Assert.Equal(2, (int)ud.find_item(1, "Food", false).cnt);
+		Assert.DoesNotContain(ud.get_item_list("Food"), f => f.id == 2);
+
+		// The reload reads food 1 at 2, not the zeroed copy, and still has no food 2.
+		ud = SaveAndReload().m_userData;
+		Assert.Equal(2, (int)ud.find_item(1, "Food", false).cnt);
+		Assert.DoesNotContain(ud.get_item_list("Food"), f => f.id == 2);
+	}
+
+	[Fact]
+	public void Delete_food_of_every_owned_count_stays_empty_after_a_reload()
+	{
+		UserData ud = DataManager.instance().m_userData;
+		ud.find_item(1, "Food", true).cnt = 3;
+		ud.find_item(2, "Food", true).cnt = 2;
+
+		ud.delete_food(new List<ItemUserData> { new ItemUserData(1, "Food", 3, 0), new ItemUserData(2, "Food", 2, 0) });
+
+		Assert.DoesNotContain(ud.get_item_list("Food"), f => f.id == 1);
+		Assert.DoesNotContain(ud.get_item_list("Food"), f => f.id == 2);
+
+		// Both foods reached 0, so neither comes back from storage.
+		ud = SaveAndReload().m_userData;
+		Assert.DoesNotContain(ud.get_item_list("Food"), f => f.id == 1);
 		Assert.DoesNotContain(ud.get_item_list("Food"), f => f.id == 2);
 	}
 
